Once a category or sub category has been added, the repository gives no way to correct its name. A typo can only be fixed by deleting the row and adding it again, which produces a new id while account entries refer to the old one. We want to rename an existing category or sub category in place, keeping its id. New names should follow the same rules as names being added, and a name that is already taken should give the user a readable duplicate message. Everything that works today should behave as before. Declaring this on ICategoryRepository is a separate step.

The header describes what the class can do to a name: adds clean it and insert it, MoveCategory reports a clash, EntriesUsing counts references and the deletes remove rows. Nothing changes a name that is already stored. That is an awkward gap for a table of names typed by people, because spelling mistakes are the most ordinary thing to go wrong in it.

The workaround is worse than it looks. AddSubCategory inserts a row and gets its id back through OUTPUT INSERTED.SubCategoryId, so adding the corrected name yields a different id from the misspelt one. AccountEntries rows carry category and sub category ids, and the header says the deletes take no notice of how many entries there are. Deleting and adding again therefore either leaves entries behind with the old id or fails on a constraint, depending on the schema, which I still have to check. Updating the name on the existing row avoids the question, since the id never moves.

I want two public methods, one per table, matching the way adds are already split. Each runs the name through Clean first, so a renamed row cannot hold a name that an add would have refused or shortened, and the duplicate message quotes the name actually sent. Both then hand over to one private Rename that takes the SQL, the id, the cleaned name and the message. Insert cannot serve here: it returns the id from ExecuteScalar, and an UPDATE without an OUTPUT clause has none to return. Execute only takes an id and does not translate duplicate errors.

The duplicate test on 2627 and 2601 already stands twice, in MoveCategory and in Insert, and a rename would make a third copy. I move it into a small IsDuplicateKey and let all three filters call it, together with the comment that explains the two numbers. The condition is the same, so a foreign key error such as 547 still fails the filter and passes through. I considered folding MoveCategory into the new helper as well, but its message is built with Category.MainName(newType) only when a clash occurs. Passing a ready-made message would call MainName on every move, and I do not want to depend on how it treats an odd type, so only its filter changes.

The wording for a category clash needs a decision. MoveCategory can name the main category because it is given the type, whereas a rename only gets an id. Asking callers for the type would let them pass a wrong one, and looking it up costs another query just for a message. I settle on "This main category already has a category named", which follows the phrasing AddSubCategory uses for its own clash.

Take a sub category with id 12 stored as "Elecricity". Today the closest call is AddSubCategory with "Electricity", which leaves the misspelt row in place and returns some other id. With the change, RenameSubCategory(12, " Electricity ") sends @Name as "Electricity" and @Id as 12, and the row keeps its id. If "Water" is already taken under the same category, RenameSubCategory(12, "Water") makes the server raise 2627 or 2601, and the caller receives a DuplicateNameException reading: This category already has a sub category named "Water".

Some edges come out right without special handling. Renaming a row to the name it already has, or changing only its capitals, does not collide with itself, because the unique key sees one row. A blank name throws ArgumentException before any connection is opened. An unknown id updates no rows and raises nothing, which I state in the comment so that nobody reads silence as success.

TableRepository hands this class out cast to ICategoryRepository, so code holding that interface will not reach the renames until they are declared there; adding public methods to the class breaks nothing meanwhile. Tests should pin that the id survives a rename, that a long name is cut as it is for an add, that a clash in either table gives its own message and leaves the old name stored, and that MoveCategory and the adds still report duplicates with their present texts.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the Categories and SubCategories tables, with each public method on its own
- * short-lived connection. Adds first pass names through Clean, then go through Insert, which turns
- * SQL Server's duplicate-key errors 2627 and 2601 into a DuplicateNameException carrying a message
- * for the user. MoveCategory turns the same errors into that exception. EntriesUsing counts the
+ * short-lived connection. Adds and renames first pass names through Clean, then go through Insert
+ * or Rename, which turn SQL Server's duplicate-key errors 2627 and 2601 into a
+ * DuplicateNameException carrying a message for the user. MoveCategory turns the same errors into
+ * that exception. EntriesUsing counts the
  * account entries that refer to a category or sub category. The delete methods remove rows without
  * looking at that count.
  */
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Gives one category a new name, cleaned as for an add; its id, type and sub categories stay.
+        /// A name already taken under the same main category is reported as a DuplicateNameException.
+        /// </summary>
+        public void RenameCategory(int categoryId, string name)
+        {
+            name = Clean(name);
+            Rename("UPDATE dbo.Categories SET CategoryName = @Name WHERE CategoryId = @Id", categoryId, name,
+                "This main category already has a category named \"" + name + "\".");
+        }
+
+        /// <summary>The same for one sub category, which stays under its category.</summary>
+        public void RenameSubCategory(int subCategoryId, string name)
+        {
+            name = Clean(name);
+            Rename("UPDATE dbo.SubCategories SET SubCategoryName = @Name WHERE SubCategoryId = @Id", subCategoryId, name,
+                "This category already has a sub category named \"" + name + "\".");
+        }
+
+        /// <summary>
         /// How many AccountEntries rows carry this category or one of its sub categories, or this
         /// sub category -- 0 while the AccountEntries table doesn't exist yet.
         /// </summary>
@@ -144,7 +164,7 @@
                 cmd.Parameters.Add("@Type", SqlDbType.Char, 1).Value = newType.ToString();
                 cmd.Parameters.Add("@Id", SqlDbType.Int).Value = categoryId;
                 try { cmd.ExecuteNonQuery(); }
-                catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+                catch (SqlException ex) when (IsDuplicateKey(ex))
                 { throw new DuplicateNameException(Category.MainName(newType) + " already has a category named \"" + name + "\"."); }
             }
         }
@@ -179,11 +199,29 @@
             {
                 parameters(cmd.Parameters);
                 try { return (int)cmd.ExecuteScalar(); }
-                // 2627 = unique constraint violation, 2601 = duplicate key in a unique index --
-                // both mean a row with this name already exists.
-                catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601) { throw new DuplicateNameException(duplicateMessage); }
-            }
-        }
+                catch (SqlException ex) when (IsDuplicateKey(ex)) { throw new DuplicateNameException(duplicateMessage); }
+            }
+        }
+
+        /// <summary>
+        /// Writes an already cleaned name to the row with this id. An unknown id changes nothing and
+        /// raises no error.
+        /// </summary>
+        private void Rename(string sql, int id, string name, string duplicateMessage)
+        {
+            using (SqlConnection conn = Open())
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar, NameMaxLength).Value = name;
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = id;
+                try { cmd.ExecuteNonQuery(); }
+                catch (SqlException ex) when (IsDuplicateKey(ex)) { throw new DuplicateNameException(duplicateMessage); }
+            }
+        }
+
+        // 2627 = unique constraint violation, 2601 = duplicate key in a unique index --
+        // both mean a row with this name already exists.
+        private static bool IsDuplicateKey(SqlException ex) { return ex.Number == 2627 || ex.Number == 2601; }
 
         private void Execute(string sql, int id)
         {
